Scroll arrows in a long context menu are always painted black when enabled, so they nearly vanish on a menu with a dark background. Let an application choose the colour of the enabled scroll arrows per menu, with designer support for saving and resetting it. Menus that choose nothing must keep black arrows, and disabled arrows must stay gray whatever colour is chosen.

The last step of the scroll button painting remaps black in the arrow image to one of two fixed colours: `map[0].NewColor` is `Color.Gray` when the button is disabled and `Color.Black` otherwise. Nothing on the menu feeds into that choice. On a light popup that is fine, but a menu can probably be given a dark background through its style or appearance handlers, and there a black arrow has almost no contrast. The user then cannot easily tell that the list scrolls.

The remap table already does the recolouring, so all that is missing is a value to put into it. I add a public `ScrollArrowColor` property next to the arrow images and read it where the enabled colour is picked. I considered deriving the arrow colour from the style or from the menu's background, but that would change what existing menus look like and would have to guess what contrasts well. Replacing the icon itself would be heavier, even though both directions load the same icon and the down arrow is only rotated. An explicit colour leaves the decision with the application, which knows its background.

The default has to mean "not chosen", and `Color.Empty` says that naturally, since it is what a `Color` property holds before anyone sets it. It cannot go straight into the remap, though: an empty colour has zero alpha, so the arrow would disappear. I therefore resolve it first, with empty giving `Color.Black`. With the property untouched and the button enabled, the present lines give black and the new ones give black too. With the property set to `Color.White`, the present lines have no way to yield anything but black, while the new ones map black to white. A disabled button with `Color.White` chosen still maps to `Color.Gray`, because the disabled test comes first in the same expression. I keep it that way so that the cue for "cannot scroll further" does not depend on the chosen colour.

For the designer I add `ShouldSerializeScrollArrowColor` and `ResetScrollArrowColor`, so that a form only writes the colour out when one is chosen and the property grid can return it to empty. A colour such as `Color.Transparent` is not empty, so it is honoured and hides the enabled arrow; I treat that as the caller's choice and do not reject it. The value is read on each draw, so a change shows the next time the button is painted. The native popup wrapper calls `DrawScrollButton` with its existing arguments, and the signature does not move.

A test should draw an enabled button onto a bitmap and check that it contains black pixels by default and white ones after `ScrollArrowColor` is set to `Color.White`. It should also check that a disabled button still comes out gray with that colour set, and that resetting the property brings black back. The remap only touches pixels that are exactly black, so whether the icon has softened edges that keep their own shade still has to be checked by eye on a dark menu.

@@ -444,6 +444,31 @@
             }
         }
         #endregion //ScrollArrowImages
+
+        #region ScrollArrowColor
+        /// <summary>
+        /// Gets or sets the color of the enabled scroll arrows. Color.Empty, the default, draws
+        /// them in black. Disabled scroll arrows are always gray.
+        /// </summary>
+        public Color ScrollArrowColor { get; set; }
+
+        /// <summary>
+        /// Returns true if a scroll arrow color has been chosen.
+        /// </summary>
+        /// <returns>True if the scroll arrow color is not empty.</returns>
+        protected bool ShouldSerializeScrollArrowColor()
+        {
+            return !this.ScrollArrowColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Resets the scroll arrow color, so that enabled arrows are drawn in black again.
+        /// </summary>
+        public void ResetScrollArrowColor()
+        {
+            this.ScrollArrowColor = Color.Empty;
+        }
+        #endregion //ScrollArrowColor
 
 
         /// <summary>
@@ -862,10 +887,12 @@
                 pe.Graphics.DrawImage(img, dstRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, att);
                 rect.Offset(-1, -1);
             }
-            // This final draw always happens: black stays black when enabled and becomes gray when
-            // disabled.
+            // This final draw always happens: black becomes gray when disabled. When enabled it
+            // becomes ScrollArrowColor, or stays black if no color was chosen. An empty color is
+            // never put in the map, because it would make the arrow invisible.
+            Color enabledColor = this.ScrollArrowColor.IsEmpty ? Color.Black : this.ScrollArrowColor;
             map[0].OldColor = Color.Black;
-            map[0].NewColor = disabled ? Color.Gray : Color.Black;
+            map[0].NewColor = disabled ? Color.Gray : enabledColor;
             att.SetRemapTable(map);
             pe.Graphics.DrawImage(img, dstRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, att);
         }
